SelectAll works through the instance collection by reading Count before every item while a separate enumerator supplies the items. Count walks the whole collection each time, which is wasteful against a remote machine, and a failure there reaches the caller although the file says errors are only logged. An instance with no copied property also comes back without its path.

SelectAll should read the collection once and give every returned instance its path. If the read breaks off, it should log the failure and return the instances read so far. Property copying stays as it is.

SelectAll has two sources of truth for where it is in the result. The outer loop runs while j is below query.Count, and the items come from queryenum, which is stepped once per pass with its return value thrown away. The comment above the loop admits the arrangement: MoveNext must run exactly once per pass to keep the two in step. That works as long as nothing goes wrong, but it costs more than it needs to and it fails in ways the header comment says it should not.

The cost comes from Count. On a ManagementObjectCollection it is not a stored number; reading it enumerates all members. Because it stands in the loop condition, it is read once per instance plus once more to end the loop. For a single instance that means Count is read at j = 0 and again at j = 1, so two full walks happen beside the one that queryenum makes. With five instances it is six counting walks. On a remote connection each walk can mean further traffic.

The second problem is where errors surface. The try around GetObjectCollection catches only what that call throws itself. A WMI query is commonly started in a deferred way, so a refused connection or a missing class may show up only when somebody begins to enumerate. Whether GetObjectCollection asks for that mode depends on the base class and still has to be checked, but it is probably the default. In that case the exception comes out of GetEnumerator, Count or MoveNext, all of which stand outside any try, and it goes straight to the caller.

There is also the case where the two sources disagree. If Count reports three and queryenum yields only two, the third MoveNext returns false, nobody looks at it, and reading Current then probably throws. If Count reports two and the enumerator has three, the last instance is silently dropped. A loop driven by MoveNext alone cannot get into either state.

The path is a smaller gap in the same loop. MyPath is set inside the branch that copies a non-null value onto a matching model property. Three copied properties write the same string three times, and an instance where nothing is copied gets none. Yet that instance is still added to the list, so the caller holds an entry with no way to tell which object it came from. The path belongs to the instance, not to its properties, so it should be recorded when the instance arrives.

I let the enumerator drive everything. Opening it moves into the same try as the query, since for a deferred query the two are really one step, and the early return then tests queryenum instead of query. That one check covers a throwing query, a null query and a throwing GetEnumerator, and all three give the empty list. The first two already do so today; only the third is new.

Stepping goes into a small private method, NextInstance, which returns the next ManagementObject or null. Null means either that the collection is finished or that the step failed, and a failure is logged with Debug.WriteLine like the others here. I stop at the first failure instead of trying again, because I have no promise about where the enumerator stands after an error, and retrying a broken connection could keep the loop going for ever.

The obvious alternative is a foreach with one try around it. It would be shorter, but the try would then also enclose the work on each instance, so an unexpected fault in the copying code would be mistaken for the end of the collection. Reading Count once into a local is another option. It removes the repeated walks but keeps an extra one, keeps the possible disagreement, and still needs its own error handling. Keeping the stepping separate says exactly which failure ends the read.

Returning a partial list deserves a moment's thought. Suppose five instances exist and the connection breaks after the third. Today, if the break is met while counting, the exception leaves SelectAll before any object is built. With NextInstance the first three calls return objects, the fourth logs the message and returns null, and the caller receives three entries. That loses the signal that something went wrong, but a failed query already looks the same as an empty result here, so it follows the existing convention. I state it in the summary on SelectAll, so that nobody reads a short list as proof that no more instances exist.

For the path, take an instance whose WMI values are all null. At present the condition on instanceinstance.Value is never true, so MyPath keeps whatever the model starts with. With RecordPath called right after the model is created, MyPath holds queryobj.Path.ToString(), something like a machine and namespace prefix followed by Win32_PerfFormattedData_Tcpip_ICMPv6=@ if the class has a single instance. An instance with three copied values ends with the same path as before, written once instead of three times.

RecordPath keeps its own try. Today a failing path write falls into the catch of the property being copied, so it is logged and the next property goes on. If I left the write unguarded before the property loop, the same fault would end the whole call. I keep setting MyPath by reflection too, because the model's declaration is elsewhere and the present lines already rely on finding it by that name.

The inner loop has the same shape, with i running up to queryinstance.Count beside queryinstanceenum. I let MoveNext drive it as well, which also retires the variable i. Reading Current and looking up the property stay inside the existing try, so a problem with one property is still logged and the others are still filled. The null check and the SetValue call do not change, so a value that does not fit is treated as before.

One limit remains. Getting the property collection of an instance that has already been delivered, and opening its enumerator, still happens outside a try. That concerns an object already in hand and not the progress of the read, so I leave it alone. The header comment should therefore name the failures that are logged instead of claiming all of them, and it should also mention the single pass and the path.

A test needs a way to supply collections, which probably means running against a real local machine. There it should pin down that the number of returned entries equals the number of instances, that their order follows the enumeration, and that MyPath is set on every entry. Pointing the class at an unreachable machine should give an empty list from SelectAll and no exception, provided the constructor itself does not connect. The interrupted read is harder to provoke, but NextInstance is short enough to judge by reading: each exit either hands over an object or ends the loop.

@@ -2,8 +2,10 @@
  * Reads every instance of the WMI class Win32_PerfFormattedData_Tcpip_ICMPv6 into typed model
  * objects. The constructors only hand a target machine and optional credentials to WMIBase.
  * SelectAll then asks the base class for the instance collection and copies each WMI property onto
- * the model property of the same name by reflection. It also records each instance's WMI object
- * path. Errors are written to debug output rather than thrown.
+ * the model property of the same name by reflection. The instances are read in a single pass, and
+ * each one gets its WMI object path whether or not any property was copied. A failed query, a
+ * failure while stepping between instances and a value that does not fit are written to debug
+ * output rather than thrown; a read that breaks off returns the instances it already has.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -43,49 +45,58 @@
         {
         }
 
+        /// <summary>
+        /// Returns one model object per instance, in the order WMI delivers them. When the read
+        /// fails partway, the instances read up to then are returned, so a short list does not
+        /// prove that no more exist.
+        /// </summary>
         public IList<Win32_PerfFormattedData_Tcpip_ICMPv6> SelectAll()
         {
             ManagementObjectCollection query = null;
+            ManagementObjectCollection.ManagementObjectEnumerator queryenum = null;
             IList<Win32_PerfFormattedData_Tcpip_ICMPv6> objectlist = new List<Win32_PerfFormattedData_Tcpip_ICMPv6>();
 
             // A failed query is only logged here, so the caller gets the same empty list it would
-            // get for no instances.
-            try { query = this.GetObjectCollection("Win32_PerfFormattedData_Tcpip_ICMPv6"); }
+            // get for no instances. Opening the enumerator belongs to the same step, because a
+            // deferred query can fail there instead.
+            try
+            {
+                query = this.GetObjectCollection("Win32_PerfFormattedData_Tcpip_ICMPv6");
+                if (query != null)
+                {
+                    queryenum = query.GetEnumerator();
+                }
+            }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
 
-            // Reached when the query threw or returned null; the list is returned empty.
-            if (query == null)
+            // Reached when the query or its enumerator threw, or the query returned null; the list
+            // is returned empty.
+            if (queryenum == null)
             {
                 return objectlist;
             }
 
-            int i = 0;
-
-            var queryenum = query.GetEnumerator();
-            // Count bounds the loop while the enumerator supplies the items, so MoveNext must run
-            // exactly once per pass to keep the two in step.
-            for (int j = 0; j < query.Count; j++)
+            // The enumerator alone drives the loop. Count is left out on purpose: every read of it
+            // walks the whole collection again.
+            for (ManagementObject queryobj = NextInstance(queryenum); queryobj != null; queryobj = NextInstance(queryenum))
             {
                 Win32_PerfFormattedData_Tcpip_ICMPv6 win32_PerfFormattedData_Tcpip_ICMPv6 = new Win32_PerfFormattedData_Tcpip_ICMPv6();
-                queryenum.MoveNext();
-                ManagementObject queryobj = (ManagementObject)queryenum.Current;
+                RecordPath(win32_PerfFormattedData_Tcpip_ICMPv6, queryobj);
 
                 PropertyDataCollection queryinstance = queryobj.Properties;
 
                 if (queryinstance != null)
                 {
                     var queryinstanceenum = queryinstance.GetEnumerator();
-                    for (i = 0; i < queryinstance.Count; i++)
+                    while (queryinstanceenum.MoveNext())
                     {
                         PropertyInfo p = null;
                         PropertyData instanceinstance = null;
                         try
                         {
-
-                            queryinstanceenum.MoveNext();
                             instanceinstance = queryinstanceenum.Current;
                             // A WMI property maps only onto a model property with exactly the same
                             // name; an unmatched name gives null and is skipped below.
@@ -103,12 +114,6 @@
                             if (p != null && instanceinstance.Value != null)
                             {
                                 p.SetValue(win32_PerfFormattedData_Tcpip_ICMPv6, instanceinstance.Value, null);
-
-                                // The path is written again for each copied property; three copied
-                                // properties write the same path three times, and an instance with
-                                // none copied gets no path.
-                                PropertyInfo myPath = typeof(Win32_PerfFormattedData_Tcpip_ICMPv6).GetProperty("MyPath");
-                                myPath.SetValue(win32_PerfFormattedData_Tcpip_ICMPv6, queryobj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -125,5 +130,40 @@
 
             return objectlist;
         }
+
+        /// <summary>
+        /// Steps to the next instance and returns it, or null when the collection is finished or
+        /// the step failed. A failure is logged and ends the read, because the position of the
+        /// enumerator is not known after an error.
+        /// </summary>
+        private static ManagementObject NextInstance(ManagementObjectCollection.ManagementObjectEnumerator queryenum)
+        {
+            try
+            {
+                return queryenum.MoveNext() ? (ManagementObject)queryenum.Current : null;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the WMI object path of the instance on the model. A failure is logged, so the
+        /// properties of the instance are still copied.
+        /// </summary>
+        private static void RecordPath(Win32_PerfFormattedData_Tcpip_ICMPv6 model, ManagementObject queryobj)
+        {
+            try
+            {
+                PropertyInfo myPath = typeof(Win32_PerfFormattedData_Tcpip_ICMPv6).GetProperty("MyPath");
+                myPath.SetValue(model, queryobj.Path.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
